DefaultLayout has no way to show that a page is still fetching its data. Its body area shows either the page's body or nothing, so a page that loads has to replace its own body with a spinner and put it back afterwards, and its footer buttons stay available meanwhile.

A page should be able to mark its body as loading and optionally supply the view shown for that time, with a centred activity indicator otherwise. The footer should be hidden while loading. Afterwards body and footer return unchanged, and a scrolling body should not be detached. Pages that never load this way must behave as today.

The layout knows two situations for the middle of a page. SetBodyContent receives a scroll flag and the control; a boxed false moves Body into BodyGridContent and shows BodyGrid, and anything else moves it into BodyScroll and shows that. Both the Body callback and the BodyScrollEnabled callback end there. Nothing in that path can say that the body exists but is not ready, so the only thing a loading page can do through the layout is assign something else to Body.

That workaround is clumsy because Body is then doing two jobs. The page has to remember its real body, assign a spinner, and assign the real body back. In scroll mode each of those assignments replaces BodyScroll.Content, so the real view is detached from the scroll view and attached again. I expect that to cost the scroll offset and some native view work, for a state that has nothing to do with which body the page has.

The footer has the same blind spot. FooterPropertyChanged sets FooterContainer.IsVisible from one question, whether the new footer is null. RideConfiguration puts its start-ride button in that slot, which is a good example of a control that makes little sense while the content above it is still arriving. A page can hide it today only by clearing Footer and restoring it later, which is the same juggling again.

So I want loading to be a state of the layout, separate from Body and Footer. Two bindable properties cover it: BodyLoading, a bool that defaults to false, and LoadingContent, an optional view. Pages set them from XAML or code, so they follow the file's existing pattern of a BindableProperty plus a plain accessor. When LoadingContent is null the layout supplies a centred ActivityIndicator, so that the simplest use is one boolean binding.

The main decision is where the loading view goes. I could wrap everything in an overlay, but that means a new element in the XAML, and the code already has a second host that is idle whenever the body scrolls. The grid host suits a loading view better than the scroll view does: a centred indicator or a skeleton list wants the bounded space of a grid, whereas a scroll view measures its content without a limit in the scroll direction. The rule becomes that BodyScroll only ever holds Body, and BodyGridContent holds the loading view while loading and otherwise Body when scrolling is off.

In scroll mode this gives what I am after. Take a layout with BodyScrollEnabled true and a body A. Today the only route to a spinner S is assigning it to Body, after which BodyScroll.Content is S and A has no parent. With the new state, setting BodyLoading to true hides BodyScroll while its Content is still A, and shows BodyGrid with the indicator in BodyGridContent. Setting it back to false empties the grid host, hides it, and shows BodyScroll, where A has been all along.

In grid mode the body does have to leave its host. With BodyScrollEnabled false and body B, which is how BillingAccountList sets itself up, loading puts the loading view into BodyGridContent in place of B, and the end of loading assigns B again. B is kept by the Body property in between, so the page need not remember it, but the view is detached for that time. I considered putting the loading view into the idle scroll view to avoid this, and rejected it because of the unbounded measuring and because BodyScrollView is public: callers would find a spinner inside the view they expect to scroll.

The placement now depends on four properties, so passing one of them in as an untyped argument no longer helps. The current method needs its newValue is bool test only because the callback hands over an object. The existing Body callback already relies on the control's property being up to date when the callback runs, since it lets SetBodyContent read control.Body, and the same holds for every bindable property. I therefore replace it with an instance method, UpdateBodyContent, that takes no arguments and derives the whole arrangement from current values. Each callback then just asks for a refresh, and the order in which a page sets its properties stops mattering.

One property of the present code must survive: the old host is emptied before the body goes to the other one, so a view never sits in both. With a straight assignment of both targets, switching from grid to scroll would give the body to BodyScroll while BodyGridContent still held it. I keep the guarantee by first clearing any host whose content is about to change and only then filling both. A host whose content stays the same is not cleared, and that comparison is precisely what leaves body A attached while loading.

Combinations follow from the same rule. If Body is replaced while loading in scroll mode, the new body goes straight into the hidden BodyScroll and appears when loading ends. If BodyScrollEnabled flips to false while loading, BodyScroll is emptied, the grid keeps the loading view, and the body enters the grid once loading is over. If LoadingContent changes while loading, the view is swapped at once; if it changes otherwise, the refresh arrives at the arrangement it already has. A null Body while loading simply shows the loading view.

The built-in indicator is created on first need and then kept, because a refresh during loading would otherwise replace a running spinner with a new one. Keeping it means it must not go on animating when it is out of the tree, so IsRunning is set on every refresh and is true only while the layout is loading and no custom view is supplied. Pages that never load never create it.

For the footer, visibility becomes the conjunction of having a footer and not loading. With a button as Footer, IsVisible is true today regardless of anything else; under the new rule it is true with BodyLoading false and false with BodyLoading true. With a null footer it stays false in both cases. The Footer callback and the BodyLoading callback must share that expression, otherwise a footer assigned during loading would appear too early. I hide rather than disable it, since disabling depends on how each footer view treats IsEnabled.

Existing pages see no difference, because BodyLoading is false unless someone sets it. For a body assigned with scrolling on, the result is still a visible BodyScroll holding the body and a hidden, empty BodyGrid. For BillingAccountList, which turns scrolling off before it assigns Body, the first refresh shows an empty grid and the second fills it, exactly as now. The comments do need care: the summary at the top names SetBodyContent, and the remark on BodyScrollView speaks only of the scrolling-disabled case, while a loading layout hides the scroll view with its content still inside.

A test should pin down that BodyScrollView.Content is the same instance before, during and after loading in scroll mode, and that BodyScrollView.IsVisible goes from true to false and back. It should also cover grid mode returning the original body, a footer assigned during loading staying hidden until the end, and a scroll-mode switch in the middle of loading. Whether the scroll offset itself survives hiding is a matter for the platform handlers; I expect it to, since the content is never detached, but that still has to be checked on devices.

@@ -2,8 +2,10 @@
  * A MAUI content view that frames a page with a header, a body and an optional footer, each given
  * through bindable properties. Property-changed callbacks move the supplied views into named
  * elements of the XAML: a custom Header replaces the default header, a Footer toggles its
- * container, and both Body and BodyScrollEnabled go through SetBodyContent, which puts the body in
- * either a scroll view or a grid. GoBackCommand is passed on to the default header only when its
+ * container, and Body, BodyScrollEnabled, LoadingContent and BodyLoading all go through
+ * UpdateBodyContent, which puts the body in either a scroll view or a grid. While BodyLoading is
+ * set, the grid shows a loading view instead of the body and the footer container is hidden.
+ * GoBackCommand is passed on to the default header only when its
  * runtime type is exactly ApplicationCommand. The constructor loads the XAML and then resolves a
  * network provider from the Prism container.
  */
@@ -38,14 +40,20 @@
             typeof(DefaultLayout),
             default(View),
             BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                // The new body is not passed in, because SetBodyContent reads control.Body itself;
-                // only the current scroll mode is handed over.
-                DefaultLayout control = (DefaultLayout)bindable;
-
-                SetBodyContent(control.BodyScrollEnabled, control);
-            });
+            propertyChanged: (bindable, _, _) => ((DefaultLayout)bindable).UpdateBodyContent());
+
+    /// <summary>
+    /// The view shown in place of the body while BodyLoading is set. When it is null, a centred
+    /// activity indicator is shown instead.
+    /// </summary>
+    public static readonly BindableProperty LoadingContentProperty =
+        BindableProperty.Create(
+            nameof(LoadingContent),
+            typeof(View),
+            typeof(DefaultLayout),
+            default(View),
+            BindingMode.OneWay,
+            propertyChanged: (bindable, _, _) => ((DefaultLayout)bindable).UpdateBodyContent());
 
     public static readonly BindableProperty FooterProperty =
         BindableProperty.Create(
@@ -96,6 +104,25 @@
                 }
             });
 
+    /// <summary>
+    /// While true, the loading view takes the place of the body and the footer is hidden. Body and
+    /// Footer keep their values and are shown again when this returns to false.
+    /// </summary>
+    public static readonly BindableProperty BodyLoadingProperty =
+        BindableProperty.Create(
+            nameof(BodyLoading),
+            typeof(bool),
+            typeof(DefaultLayout),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, _, _) =>
+            {
+                DefaultLayout control = (DefaultLayout)bindable;
+
+                control.UpdateBodyContent();
+                control.UpdateFooterVisibility();
+            });
+
     public static readonly BindableProperty NoNetworkInfoVisibleProperty =
         BindableProperty.Create(
             propertyName: nameof(NoNetworkInfoVisible),
@@ -114,12 +141,7 @@
             typeof(DefaultLayout),
             true,
             BindingMode.OneWay,
-            propertyChanged: (bindable, _, newValue) =>
-            {
-                DefaultLayout control = (DefaultLayout)bindable;
-
-                SetBodyContent(newValue, control);
-            });
+            propertyChanged: (bindable, _, _) => ((DefaultLayout)bindable).UpdateBodyContent());
 
     #endregion
 
@@ -135,6 +157,12 @@
         set => SetValue(BodyProperty, value);
     }
 
+    public View? LoadingContent
+    {
+        get => (View?)GetValue(LoadingContentProperty);
+        set => SetValue(LoadingContentProperty, value);
+    }
+
     public View? Footer
     {
         get => (View?)GetValue(FooterProperty);
@@ -159,6 +187,12 @@
         set => SetValue(GoBackCommandProperty, value);
     }
 
+    public bool BodyLoading
+    {
+        get => (bool)GetValue(BodyLoadingProperty);
+        set => SetValue(BodyLoadingProperty, value);
+    }
+
     public bool NoNetworkInfoVisible
     {
         get => (bool)GetValue(NoNetworkInfoVisibleProperty);
@@ -171,6 +205,9 @@
         set => SetValue(BodyScrollEnabledProperty, value);
     }
 
+    // Created on first use and then kept, so a refresh during loading does not restart the spinner.
+    ActivityIndicator? _defaultLoadingContent;
+
     readonly INetworkProvider _networkProvider;
     /// <summary>
     /// The init accessor raises PropertyChanged so that XAML bindings on this property pick up the
@@ -188,7 +225,8 @@
 
     /// <summary>
     /// Exposes the named scroll view so callers can scroll it; while scrolling is disabled it is
-    /// hidden and has no content.
+    /// hidden and has no content. While a scrolling body is loading it is hidden too, but keeps the
+    /// body as its content.
     /// </summary>
     public ScrollView BodyScrollView => BodyScroll;
 
@@ -203,9 +241,13 @@
 
     private static void FooterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        DefaultLayout control = (DefaultLayout)bindable;
-        // A null footer hides the container; any view shows it.
-        control.FooterContainer.IsVisible = newValue is not null;
+        ((DefaultLayout)bindable).UpdateFooterVisibility();
+    }
+
+    private void UpdateFooterVisibility()
+    {
+        // A null footer hides the container; any view shows it, except while the body is loading.
+        FooterContainer.IsVisible = Footer is not null && !BodyLoading;
     }
 
     /// <summary>
@@ -223,30 +265,59 @@
     }
 
     /// <summary>
-    /// newValue is untyped, so only a boxed false selects the grid; true, null or a non-bool value
-    /// selects the scroll view. For example, setting BodyScrollEnabled to false empties and hides
-    /// BodyScroll, then shows BodyGrid with Body inside BodyGridContent.
-    /// </summary>
-    private static void SetBodyContent(object newValue, DefaultLayout control)
-    {
-        if (newValue is bool scrollValue && !scrollValue)
-        {
-            control.BodyScroll.IsVisible = false;
-            // The old host is emptied before the body is assigned to the other one, so the same
-            // view is never the content of both hosts at once; the else branch keeps the same
-            // order.
-            control.BodyScroll.Content = null;
-
-            control.BodyGrid.IsVisible = true;
-            control.BodyGridContent.Content = control.Body;
-        }
-        else
-        {
-            control.BodyGrid.IsVisible = false;
-            control.BodyGridContent.Content = null;
-
-            control.BodyScroll.IsVisible = true;
-            control.BodyScroll.Content = control.Body;
-        }
+    /// Arranges both body hosts from the current property values. BodyScroll only ever holds the
+    /// body; BodyGridContent holds the loading view while loading, and otherwise the body when
+    /// scrolling is disabled. For example, setting BodyLoading on a scrolling layout hides
+    /// BodyScroll with Body still inside it, then shows BodyGrid with the loading view.
+    /// </summary>
+    private void UpdateBodyContent()
+    {
+        bool scrollVisible = BodyScrollEnabled && !BodyLoading;
+        View? scrollContent = BodyScrollEnabled ? Body : null;
+        View? gridContent = GetGridContent();
+
+        BodyScroll.IsVisible = scrollVisible;
+        BodyGrid.IsVisible = !scrollVisible;
+
+        // Hosts whose content changes are emptied before either one is filled, so the same view is
+        // never the content of both hosts at once. A host that keeps its content is left alone,
+        // which leaves a scrolling body attached while it is loading.
+        if (BodyScroll.Content != scrollContent)
+        {
+            BodyScroll.Content = null;
+        }
+
+        if (BodyGridContent.Content != gridContent)
+        {
+            BodyGridContent.Content = null;
+        }
+
+        BodyScroll.Content = scrollContent;
+        BodyGridContent.Content = gridContent;
+
+        if (_defaultLoadingContent is not null)
+        {
+            // The indicator is kept after loading, so it must not go on animating unseen.
+            _defaultLoadingContent.IsRunning = BodyLoading && LoadingContent is null;
+        }
+    }
+
+    private View? GetGridContent()
+    {
+        if (BodyLoading)
+        {
+            return LoadingContent ?? (_defaultLoadingContent ??= CreateDefaultLoadingContent());
+        }
+
+        return BodyScrollEnabled ? null : Body;
+    }
+
+    private static ActivityIndicator CreateDefaultLoadingContent()
+    {
+        return new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
     }
 }
